The test base can only give a test a first start of the app: every start throws away the saved properties file, so no test can check what the app remembers between runs. Examples are a counter carried over from the last visit, or a choice the user made before closing the app. Tests need two more things. One is a way to close the running app and start it again on the same data. The other is a way to begin from properties already kept. Tests should also be able to read back what the app currently holds under a key.

Today `Start` is the only way a test gets a phone. It deletes `TrackSanta.properties` from the tests' own data folder and then builds a fresh `Phone.Phone`. Its comment says as much: "A first start: no properties kept from an earlier run." Every test therefore begins from a blank slate, which is right for the checks the suites make now. The runs pin Santa with `MoveSanta`, tap into pages, and read the counters. None of them can say anything about the second time a user opens the app.

That is a real gap for this app. It keeps things in Xamarin.Forms application properties, and the data folder is redirected through `XDG_DATA_HOME` in the static constructor precisely so the properties file lands somewhere the tests own. Yet nothing in the base class lets a test save those properties and start again on them. Nor can a test look at what the app is holding.

I want three small helpers, all about runs that follow one another. The first is `Restart(phone)`. It saves the running app's properties and then starts a new `Phone.Phone` without touching the file. The second is an overload `Start(IDictionary<string, object> kept)` that begins from properties as if an earlier run had left them. The third is `Kept(phone, key)`, which reads a value the app currently holds, as text.

For saving, I call `phone.App.SavePropertiesAsync().Wait()`. `phone.App` already has `MainPage` read from it in `Showing`, so it is the Xamarin.Forms `Application`. `SavePropertiesAsync` is that library's own way to write properties, and on a real device the platform calls it when the app goes to sleep. So a restart here resembles a user closing and reopening the app. I wait on the task rather than making the helper async, because every other helper in the class is synchronous and the tests call them inline.

I also thought about giving `Start` a boolean that skips the delete. But `Start()` with no arguments is called everywhere, and a flag would read poorly at call sites: it would not be clear whether true means keep or wipe. A flag also could not save the old app first, and without that save nothing the app changed in memory would survive. A separate `Restart` that takes the old phone makes the order explicit. The overload with a dictionary reads naturally next to the parameterless `Start`. Because it has a required parameter, every existing `var phone = Start();` still binds to the first-start version and behaves exactly as before.

The overload is built from the other two pieces. It does a real first start, writes each key and value into `phone.App.Properties`, and returns `Restart(phone)`. That way the values reach the new app through the same save-and-load path a real run would use, not through some side door. An empty dictionary simply gives a first start followed by one save and a restart. The result is an app with no properties, the same as `Start()` apart from the extra phone built along the way.

`Kept` uses `Properties.TryGetValue` and turns the value into text with `Convert.ToString` under the invariant culture. A missing key comes back as null rather than throwing. Right after `Start()`, `Kept(phone, "anything")` gives null. After `Start(new Dictionary<string, object> { ["visits"] = 5L })`, `Kept` on the returned phone should give "5". That holds only if the serializer round-trips a long, which is probably the case for simple values but is worth pinning in the first test that uses it. The invariant culture keeps numbers and dates out of the machine's locale, matching how `MoveSanta` already parses times with `CultureInfo.InvariantCulture`.

I move the properties path into a static field, `propertiesFile`, next to `dataFolder`. The first start then names the same file that restarts keep. Field initialisers run in textual order, so `dataFolder` is set before the path is combined from it. The static constructor still creates the folder before any test can start a phone. The file name itself does not change, so nothing stored or read by the app moves.

There are edge cases to think about. The old phone must not be used after `Restart`. The new phone probably takes over `Application.Current` and the same properties file, so a test that keeps tapping the old one would be reading stale state. I say so in the doc comment. Billing state in `CrossInAppBilling.Current.Owned` is static and survives a restart, much as a store account would. Inside `OwningRemoveAds`, a restart still sees the purchase, and outside it the purchase is gone. Tests run one at a time under the assembly's `DisableTestParallelization`, so two tests never share the file at once. And because every first start still deletes it, a restart test cannot leak its properties into the next test.

The class summary currently promises only starting, reading and tapping. I extend it to say a test may close the app and start it again on the same data. That keeps the comment true for what the class now offers. `Start`'s own comment stays correct as it is, since the parameterless start still discards the file.

A first test should pin down that something set on one run is there on the next. It would start, change a value through the screen, call `Restart`, and check both `Kept` and the screen. A second test should show the reverse: `Start()` after such a run shows none of it.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// Starts the app on the stand-in phone, with a data folder of the tests' own, and reads and
-    /// taps its screen as a user does.
+    /// taps its screen as a user does. A test may also close the app and start it again on the
+    /// same data, to see what the app keeps between runs.
     /// </summary>
     public abstract class PhoneTest
     {
         static readonly string dataFolder = Path.Combine(Path.GetTempPath(), "TrackSanta.Tests." + Guid.NewGuid().ToString("N"));
+        static readonly string propertiesFile = Path.Combine(dataFolder, "TrackSanta.properties");
 
         static PhoneTest()
         {
@@ -30,7 +32,28 @@
         /// <summary>A first start: no properties kept from an earlier run.</summary>
         protected static Phone.Phone Start()
         {
-            File.Delete(Path.Combine(dataFolder, "TrackSanta.properties"));
+            File.Delete(propertiesFile);
+            return new Phone.Phone();
+        }
+
+        /// <summary>A start on properties kept from an earlier run, as if the app had saved them itself.</summary>
+        protected static Phone.Phone Start(IDictionary<string, object> kept)
+        {
+            Phone.Phone phone = Start();
+            foreach (KeyValuePair<string, object> property in kept)
+            {
+                phone.App.Properties[property.Key] = property.Value;
+            }
+            return Restart(phone);
+        }
+
+        /// <summary>
+        /// A later start: saves the properties of the running app, as the phone does when the app
+        /// goes to sleep, and starts the app again on them. The old phone is not to be used after.
+        /// </summary>
+        protected static Phone.Phone Restart(Phone.Phone phone)
+        {
+            phone.App.SavePropertiesAsync().Wait();
             return new Phone.Phone();
         }
 
@@ -89,6 +112,14 @@
             return page;
         }
 
+        /// <summary>The value the running app keeps under the key, as text, or null when it keeps none.</summary>
+        protected static string Kept(Phone.Phone phone, string key)
+        {
+            return phone.App.Properties.TryGetValue(key, out object value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
+
         /// <summary>Places Santa on the route at an Eastern time, through the Tracker's own MoveSanta.</summary>
         protected static void MoveSanta(Tracker tracker, List<BunnyPin> route, string easternTime)
         {
